A game record carries lunch, dinner and stop windows (two sets for lunch and dinner), and they are parsed into nullable timestamps. Nothing uses them to say whether the game is paused at a given moment. During a lunch break, EndMarkText still reads "対局中", so a viewer cannot tell a paused game from one in play. I want a way to ask which recess, if any, covers a given time and which covers the current clock. I also want the status text to show lunch, dinner or a plain break while such a window is open.

The class already turns the raw window fields into parsed values. LunchStartTime, LunchEndTime, DinnerStartTime, DinnerEndTime, BreakStartTime, BreakEndTime and the "_2" lunch and dinner pairs all go through ToDateTime. ToDateTime returns null for null, empty or unparseable text, and a parsed DateTime otherwise. The rest of the program copies these values one by one into the tree header and does nothing else with them. Inside this class, the only value that describes the state of the game is EndMarkText.

EndMarkText has three outcomes. If StartTime was set and the local clock is still before it, it returns "対局開始前". Otherwise a null or empty EndMark reads as "対局中", and any other EndMark comes back unchanged. So during a lunch window the text still says "対局中", even though the record holds everything needed to know play is suspended. That is the gap. The data is here, and the one method that summarises the game's state never looks at it.

I want two things. The first is a query that takes a moment and says which window covers it. The second is a status text that uses that query for a game that has started but not finished. The query should be a method that takes a DateTime rather than a property tied to DateTime.Now. A fixed moment can be tested without depending on the wall clock, and a caller replaying a record can ask about any time. A convenience property, CurrentRecess, passes DateTime.Now to the method for the live case.

The answer has four values: no recess, lunch, dinner and the stop window. A bool would be enough for "is it paused", but the status text needs to tell the kinds apart. I will nest a small enum, RecessKind, inside JsonGame. It belongs to this record's meaning and to nothing else, so I don't want a new top-level type. The first and second lunch windows both map to Lunch, and the same goes for dinner. A viewer cares that it is a lunch break, not which of the two was scheduled.

For the check itself I will add a private static helper. It takes the moment and a start/end pair of nullable DateTimes. It returns false when either end is null. Otherwise it returns true when start is less than or equal to the moment and the moment is strictly less than the end. The half-open interval matters at the boundaries. A window ending at 13:00 and play resuming at 13:00 should not count as a recess at 13:00 exactly. A start time of 12:10 should count as a recess at 12:10 exactly.

A missing end means the window is ignored, not treated as open-ended. The feed fills these fields as strings, and an empty end most likely means the break has not been scheduled or was not recorded. Treating such a window as open forever would wrongly mark the rest of a game as paused. A window whose end comes before its start can never satisfy both comparisons, so it is ignored without any extra code.

The query checks the windows in a fixed order: lunch first, then dinner, then the stop window. Properly scheduled windows should not overlap, so the order only matters for a malformed record. Even then the answer is deterministic, and the method's summary records the order so nobody has to guess.

EndMarkText then changes only in its last branch. The before-start check stays exactly as it is. A non-empty EndMark is still returned unchanged, and it wins over any recess. A finished game whose end time happens to fall inside a scheduled dinner window must still show its result. Only when EndMark is null or empty does it consult the recess. It returns "昼食休憩中" for lunch, "夕食休憩中" for dinner, "休憩中" for the stop window, and "対局中" as before when no window covers the clock.

I will read DateTime.Now once into a local and use it for both the start-time check and the recess check. The two checks then agree about the same instant, and a read near midnight or near a window boundary cannot give a mixed answer. The comment above the branch currently describes only the old outcomes. After this change it would be false, so it has to list the three new texts as well.

One caveat comes from ToDateTime. If the feed sends a bare time such as "12:10", DateTime.TryParse fills in today's date. For a game being watched live that is what I want, because the window is compared with today's clock. If the feed sends full timestamps, the comparison works the same way. I am not changing ToDateTime or its use of the current culture. The header copies its results directly, and changing the parsing would change what callers get today. The recess query inherits whatever those properties return.

Take a concrete case. LunchStartTimeText is "12:10", LunchEndTimeText is "13:00", StartTime is 10:00 today, EndMark is empty and the clock reads 12:30. Today EndMarkText returns "対局中". With the change it returns "昼食休憩中", and CurrentRecess is Lunch. At 13:00 exactly, the half-open check puts the moment outside the window, so the text goes back to "対局中" and CurrentRecess is None. If the clock reads 9:30, the text is "対局開始前" both now and after the change, because that check comes first and is untouched.

With the same windows, suppose EndMark is non-empty and the clock is 12:30. EndMarkText returns the EndMark text both today and after the change. If StartTime was never set and stays at DateTime.MinValue, the before-start check is skipped as it is today. An empty EndMark inside a window then shows the recess text. This seems right, because the only evidence of the game's state is then the schedule itself.

Nothing else in the class changes. Load, the JSON property names and every existing getter keep their behaviour, and the new members are all JSON-ignored or are methods, so serialization is unaffected. The header comment at the top of the file lists what the derived properties do. It needs a sentence saying that the parsed windows now also answer the recess question, and that EndMarkText reports it. The rest of the program only reads the header-bound properties and JsonMoveList, so it should compile and behave exactly as before.

Tests should call the method with fixed moments, not the clock. They should cover a moment inside each of the five windows, both boundaries of one window, a window with an empty end, and a window whose end precedes its start. They should also cover an overlap between lunch and dinner, which should report Lunch. For EndMarkText, the clearest thing to pin down is that a non-empty EndMark is never replaced by a recess text. The recess branches depend on DateTime.Now and are best exercised through the method itself.

@@ -2,6 +2,8 @@
  * Maps one game record from JSON onto this class through Newtonsoft attributes, with the
  * JSON-ignored properties deriving display text, player colours, time spans and nullable
  * timestamps from the raw fields. Load parses the text as an array and keeps its first element.
+ * The parsed lunch, dinner and stop windows also tell whether a given moment falls in a recess,
+ * which EndMarkText reports for a game still in progress.
  * Each derived value is recomputed on every read, and nothing is cached.
  */
 using System;
@@ -16,6 +18,36 @@
 
 public sealed class JsonGame
 {
+    #region Type
+
+    /// <summary>
+    /// Kind of suspension a game can be in at a given moment.
+    /// </summary>
+    public enum RecessKind
+    {
+        /// <summary>
+        /// No lunch, dinner or stop window covers the moment.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Inside the first or second lunch window.
+        /// </summary>
+        Lunch,
+
+        /// <summary>
+        /// Inside the first or second dinner window.
+        /// </summary>
+        Dinner,
+
+        /// <summary>
+        /// Inside the stop window.
+        /// </summary>
+        Break,
+    }
+
+    #endregion
+
     #region Method
 
     /// <summary>
@@ -35,6 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns which recess window covers <paramref name="time"/>. Each window counts from its
+    /// start inclusive to its end exclusive, and a window with a missing or unparseable start or
+    /// end is ignored. Lunch is checked before dinner, and both before the stop window.
+    /// </summary>
+    public RecessKind GetRecess(DateTime time)
+    {
+        if (IsWithin(time, LunchStartTime, LunchEndTime) ||
+            IsWithin(time, LunchStartTime2, LunchEndTime2))
+        {
+            return RecessKind.Lunch;
+        }
+
+        if (IsWithin(time, DinnerStartTime, DinnerEndTime) ||
+            IsWithin(time, DinnerStartTime2, DinnerEndTime2))
+        {
+            return RecessKind.Dinner;
+        }
+
+        if (IsWithin(time, BreakStartTime, BreakEndTime))
+        {
+            return RecessKind.Break;
+        }
+
+        return RecessKind.None;
+    }
+
+    /// <summary>
+    /// True only when both ends are known and start &lt;= time &lt; end.
+    /// </summary>
+    private static bool IsWithin(DateTime time, DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+            return false;
+
+        return (start.Value <= time) && (time < end.Value);
+    }
+
     #endregion
 
     #region Property
@@ -63,12 +133,23 @@
         get
         {
             // With a start time of 14:00 and a local clock of 13:30, this returns "対局開始前". After
-            // the start time, an empty end mark reads as "対局中" and any other end mark is returned
-            // unchanged.
-            if ((StartTime != DateTime.MinValue) && (DateTime.Now < StartTime))
+            // the start time, any non-empty end mark is returned unchanged. An empty end mark reads
+            // as "昼食休憩中", "夕食休憩中" or "休憩中" while the clock is inside a lunch, dinner or
+            // stop window, and as "対局中" otherwise.
+            var now = DateTime.Now;
+            if ((StartTime != DateTime.MinValue) && (now < StartTime))
                 return "対局開始前";
 
-            return String.IsNullOrEmpty(EndMark) ? "対局中" : EndMark;
+            if (!String.IsNullOrEmpty(EndMark))
+                return EndMark;
+
+            return GetRecess(now) switch
+            {
+                RecessKind.Lunch => "昼食休憩中",
+                RecessKind.Dinner => "夕食休憩中",
+                RecessKind.Break => "休憩中",
+                _ => "対局中",
+            };
         }
     }
 
@@ -174,6 +255,12 @@
     public DateTime? DinnerEndTime2 => ToDateTime(DinnerEndTimeText2);
 
     /// <summary>
+    /// Recess window covering the local clock at the moment of reading, or None.
+    /// </summary>
+    [JsonIgnore]
+    public RecessKind CurrentRecess => GetRecess(DateTime.Now);
+
+    /// <summary>
     /// Starts as an empty list, so a record with no "kif" key still yields a list rather than null.
     /// </summary>
     [JsonProperty("kif")]
